The scenario test stops checking right after it saves a new field list. It never looks at what the save wrote. It only tries one allowed key and one refused key against the reread dictionary. It also never covers the definitions file going missing again after a save. One comment also says keys keep the casing they were added under, but the expected XML does not bear that out. The test should pin down what a saved list writes, what a reread dictionary accepts, refuses and reports, which casing its XML uses, and that defaults return once the file is gone.

Today the scenario deletes the definitions file, builds a fresh ProcessTransactionDictionary and exercises Add, AsXML, Load and the error list. Then it calls Save(true, …) with "auditno" and "LaneNumber" and builds a second dictionary, reread. From that point it asserts only that "lanenumber" is accepted and stored under "LaneNumber", and that "roomrate" is refused with exceptions suppressed. The second half of the scenario, the one about lists that round-trip through the file, is much thinner than the first half.

Several things go unchecked. Nothing reads the file after Save, so a save that left the old default list in place would be caught only by the roomrate refusal. Nothing shows that a key from the defaults, such as RentalAgrmntNbr, is now refused. The error list is never inspected on reread, although the first half pins it for fresh. Casing is also checked only through Values["LaneNumber"]. A case-insensitive store would satisfy that lookup whatever the stored casing is, so it proves little.

The comment over the XML asserts says keys are written with the casing they were added under. The asserts beneath it expect "<RentalAgrmntNbr>" next to "<auditno>", one mixed-case and one lowercase. As far as I can tell, the earlier adds used other casings, so the output follows the field definitions and not the caller. The comment is wrong, and the new reread case exposes exactly this. I'll reword it to say that keys take the casing the field list gives them.

Right after Save, I read the file back and assert two things. It contains "<field>LaneNumber</field>", which is the element shape the scenario already relies on for the default list. It no longer contains "<field>RentalAgrmntNbr</field>". That separates "the save wrote the list" from "the reader happened to accept the key".

On reread, after the existing roomrate refusal, I assert that Errors holds exactly one entry. Then a suppressed Add of "RentalAgrmntNbr" must return false and bring the count to 2. This mirrors the first half, where each rejected add leaves one error. Next I add "AUDITNO" with value "5". The XML must then be "<LaneNumber>3</LaneNumber><auditno>5</auditno>". "lanenumber" went in lowercase and comes out as "LaneNumber". "AUDITNO" went in uppercase and comes out as "auditno". Both match the list just saved, and insertion order is kept, as in the first half. I also check CaseInsensativeFind("LANENUMBER") gives "3". AsXML with an exclusion list of "lanenumber" must leave "<auditno>5</auditno>", which pins that exclusion ignores case against a saved list too, not only the defaults.

The last phase deletes the file and builds a third dictionary, restored. The constructor already writes defaults when the file is missing; the first half shows that. What is not shown is that it writes the defaults and not the last saved list. So I assert that the file exists again and contains "<field>RentalAgrmntNbr</field>". I also assert that restored accepts both "roomrate" and "rentalagrmntnbr", and that its Errors is empty. roomrate is a safe choice because fresh, built from the defaults, accepted it through Load. The outer finally still deletes the file, so this extra deletion leaves nothing behind.

Here is one example with values. Under the present lines, a Save that silently wrote nothing would let reread fall back to defaults. If the defaults happen to include LaneNumber, then Add("lanenumber", "3") returns true and Values["LaneNumber"] is "3", but Add("roomrate") is accepted, because the defaults include roomrate, and the test fails there. With the new lines, the same bug fails at once, because the file still contains "<field>RentalAgrmntNbr</field>". Another example: if Add stored keys with the caller's casing, the old asserts on reread would pass through a case-insensitive Values. The new XML assert would instead see "<lanenumber>3</lanenumber><AUDITNO>5</AUDITNO>" and fail.

I considered moving these checks into separate [Fact]s. Each one would need its own AppDomain run through Main, though, and Main calls only Scenario. Splitting would mean reworking how the domain reports failures. Extending the one scenario keeps a single "failure" channel. It also lets each phase build on the file state the previous phase left, which is the point of a round trip. No check that exists today is loosened or removed. Only the false comment is reworded, and the API calls are the ones the scenario already makes, plus Assert.DoesNotContain and Assert.Empty from xunit.

@@ -46,9 +46,9 @@
         Assert.Contains("Invalid Key", ex.Message);
         Assert.False(fresh.Add("cardnumber", "4111", suppress_exceptions: true));
         Assert.Equal(2, fresh.Errors.Count);
-        // Keys are written with the casing they were added under. The value is form-encoded ("RA
-        // 7" becomes "RA+7"). The list passed to AsXML leaves keys out, matched without regard to
-        // case.
+        // Keys are written with the casing the field list gives them, whatever casing they were
+        // added under. The value is form-encoded ("RA 7" becomes "RA+7"). The list passed to AsXML
+        // leaves keys out, matched without regard to case.
         Assert.Equal("<RentalAgrmntNbr>RA+7</RentalAgrmntNbr><auditno>12</auditno>", fresh.AsXML());
         Assert.Equal("<auditno>12</auditno>", fresh.AsXML(new List<string> { "RENTALAGRMNTNBR" }));
 
@@ -61,11 +61,35 @@
 
         // The definitions file is read back: a list saved there is the one the next dictionary allows.
         fresh.Save(true, new List<string> { "auditno", "LaneNumber" });
+        // The file now holds the saved list in place of the defaults.
+        string saved = File.ReadAllText(file);
+        Assert.Contains("<field>LaneNumber</field>", saved);
+        Assert.DoesNotContain("<field>RentalAgrmntNbr</field>", saved);
         ProcessTransactionDictionary reread = new ProcessTransactionDictionary();
         Assert.True(reread.Add("lanenumber", "3"));
         Assert.Equal("3", reread.Values["LaneNumber"]);
         // The saved list no longer has roomrate, so the reread dictionary refuses it.
         Assert.False(reread.Add("roomrate", "1", suppress_exceptions: true));
+        Assert.Single(reread.Errors);
+        // A key from the defaults is refused as well once the saved list has replaced them.
+        Assert.False(reread.Add("RentalAgrmntNbr", "RA 8", suppress_exceptions: true));
+        Assert.Equal(2, reread.Errors.Count);
+        // Keys take the casing the saved list gives them: "LaneNumber" as saved, and "auditno"
+        // although added as "AUDITNO".
+        Assert.True(reread.Add("AUDITNO", "5"));
+        Assert.Equal("<LaneNumber>3</LaneNumber><auditno>5</auditno>", reread.AsXML());
+        Assert.Equal("3", reread.CaseInsensativeFind("LANENUMBER"));
+        Assert.Equal("<auditno>5</auditno>", reread.AsXML(new List<string> { "lanenumber" }));
+
+        // Once the file is gone, the next dictionary writes the default list again, not the last
+        // saved one.
+        File.Delete(file);
+        ProcessTransactionDictionary restored = new ProcessTransactionDictionary();
+        Assert.True(File.Exists(file));
+        Assert.Contains("<field>RentalAgrmntNbr</field>", File.ReadAllText(file));
+        Assert.True(restored.Add("roomrate", "1"));
+        Assert.True(restored.Add("rentalagrmntnbr", "RA 9"));
+        Assert.Empty(restored.Errors);
       } finally {
         if (File.Exists(file)) { File.Delete(file); }
       }
